The dispenser window holds every widget and colour it needs to show its state: the ordered-count colours, the powered and unpowered colours, two energy bar colours, three energy text colours, the state colours and the four holdup slot arrays. It holds no logic that uses them. Each piece of code that updates the window has to pick the colours, format the watt and joule figures, and index the holdup arrays on its own. If the holdup arrays differ in length, that code can index past the end of one of them. The window should apply its own colour rules, number formatting and holdup-slot display consistently. A mismatched holdup setup should leave surplus entries untouched instead of failing.

Today the class is a bag of fields. Its header comment says so directly: it declares no methods of its own. The [SerializeField] widgets and colours are filled from the serialized object, and the links, id, StringBuilders and flags get their values from elsewhere. Every colour field is there to be applied to some widget: orderedNormalColor, orderedPositiveColor and orderedNagativeColor, the powerNormal and powerOff pairs, energyBarColor0 and energyBarColor1, energyTextColor0 to energyTextColor2, and the four state colours idle, charge, active and inactive. None of them is ever read inside the class. The rules that link a value to a colour therefore live wherever the window is driven, and the class cannot keep those rules in one place.

The same applies to the two StringBuilders. The class comment says neither powerServedSB nor powerAccumulatedSB is created here, so each stays null until some code allocates it. They are clearly meant for building the power and energy texts without a new string per frame. Yet any code that wants to use them has to allocate them first and remember to clear them.

The holdup arrays are the sharpest problem. The comment on them says they are four separate serialized arrays and that nothing in the class keeps their lengths equal. Code that walks holdupItemIcons, holdupItemIncImages and holdupItemCountTexts by the same index therefore depends on the inspector being set up exactly right. A prefab with three icons and four count texts throws as soon as the fourth slot is touched.

My plan is to give the window a small set of display helpers that own these rules, placed after the last field. The first is a read-only HoldupSlotCount property. It returns the smallest length among the four holdup arrays and treats a null array as length zero. holdupItemBtns counts toward it even though the refresh does not touch the buttons, because a slot without its button is not a complete slot.

RefreshHoldupItems takes parallel arrays of sprites, counts and inc levels and walks only HoldupSlotCount slots. A slot counts as holding an item when it has a non-null sprite and a positive count. Its icon is enabled only then. Its count text is enabled only then and gets the count written into it. Its inc image is enabled only when the slot holds an item and the inc level is above zero. holdupItemGo is switched on only when at least one slot shows something, and the method returns the number of slots shown. Arrays from the caller that are shorter than the slot count simply leave the later slots empty, so the caller does not have to pad them.

I choose to enable and disable the count text rather than clear it to an empty string. That way the last shown number stays in the component while it is hidden, and nothing depends on what an empty literal means to the layout. UIButton is a type from elsewhere in the program, and I do not know its members. The refresh leaves the buttons alone and touches only Image, Text and GameObject, which come from the Unity libraries the file already imports.

RefreshCounts writes the current count into currentCountText and the ordered count into orderedCountText. A positive order gets a leading plus sign and orderedPositiveColor. A negative order keeps its minus sign and gets orderedNagativeColor. Zero prints "0" in orderedNormalColor. For example, currentCount 12 with orderedCount 3 shows "12" and "+3" in the positive colour, and orderedCount -5 shows "-5" in the negative colour. I keep the field's spelling orderedNagativeColor unchanged. It is serialized under that name, and renaming it would break the stored data.

RefreshPower formats the served power into powerServedSB, writes it to powerText, and colours both powerText and powerIcon from the normal or off pair depending on a powered flag. RefreshEnergy computes a fill ratio from current and maximum joules. It clamps the ratio to the range 0 to 1 and returns 0 when the maximum is not positive, which avoids a division by zero for an empty or unset accumulator. It sets energyBar.fillAmount to that ratio and lerps the bar colour between energyBarColor0 and energyBarColor1. It builds "current / max" into powerAccumulatedSB and picks the energy text colour by threshold.

The thresholds become two constants next to the colours. Below energyLowRatio (0.2) the text uses energyTextColor0. Below energyHighRatio (0.8) it uses energyTextColor1. At or above 0.8 it uses energyTextColor2. I make them const rather than [SerializeField] floats on purpose. A new serialized field would add to the stored data of the window, and I do not want to touch what saved prefabs rest on. Being const, they sit beside the colours without being part of that data.

ApplyStateColor covers the state colours. It uses inactiveColor when unpowered, chargeColor when charging, activeColor when working, and idleColor otherwise. It sets only stateText's colour, not its wording. The wording is a player-facing, probably translated string, and producing it is not this class's job. RefreshMaxChargePower writes a formatted watt value into maxChargePowerValue. It leaves the slider alone, because the slider's units are decided wherever it is configured.

Number formatting goes through one private static helper, AppendScaled. It chooses G, M or k by the magnitude of the value, prints with the "0.##" pattern under CultureInfo.InvariantCulture, and appends a space, the prefix and the unit. Using the invariant culture keeps a decimal comma from appearing on machines with other locale settings, and it needs a new using of System.Globalization. Some values as examples: 250 W prints "250 W", 1500 W prints "1.5 kW", and 2000000 J prints "2 MJ". An energy call with 1500000 and 6000000 joules gives a ratio of 0.25, a bar filled to a quarter with the colour a quarter of the way from energyBarColor0 to energyBarColor1, the text "1.5 MJ / 6 MJ", and energyTextColor1, since 0.25 is at least 0.2 and below 0.8. The same call with a maximum of 0 gives a ratio of 0, an empty bar and energyTextColor0.

I considered having each helper allocate a fresh StringBuilder, but the two existing fields show that reuse is intended. RefreshPower and RefreshEnergy each create their builder on first use and reset its Length before appending, so a builder assigned by other code is reused rather than replaced. Only RefreshMaxChargePower, which runs rarely, builds a short-lived one. Nothing existing is renamed or removed, and no field's default or serialization changes. The helpers are purely additive, so code that drives the widgets directly keeps working.

Several comments become false and need mending. The header no longer "declares no methods", and its note on the StringBuilders changes to say the helpers create them on first use. The holdup comment now points at the shared slot count. The StringBuilder comment describes lazy allocation and reuse. A new doc comment above the state colours says which state each one stands for.

A test should cover the holdup case where the four arrays differ in length: with three icons and four of everything else, RefreshHoldupItems touches exactly three slots and does not throw. It should also check that null caller arrays hide every slot and switch off holdupItemGo. The colour boundaries should be pinned down: ratio 0.2 must give energyTextColor1 and 0.8 must give energyTextColor2, and orderedCount 0 must use the normal colour. Format checks should cover 999 W, 1000 W ("1 kW") and a negative served value, which keeps its sign and scales by magnitude.

@@ -1,11 +1,13 @@
 /*
- * Holds the references and settings for a dispenser window and declares no methods of its own.
- * Unity fills the [SerializeField] widgets and colours from the serialized object. The factory,
- * transport, power and player links, the id, the two StringBuilders and the two flags get no
- * initializer here, so their values come from elsewhere. Nothing in this class sets an order for
- * assigning them.
+ * Holds the references and settings for a dispenser window, plus a few helpers that push counts,
+ * power, energy, state and holdup items into its widgets using the configured colours. Unity
+ * fills the [SerializeField] widgets and colours from the serialized object. The factory,
+ * transport, power and player links, the id and the two flags get no initializer here, so their
+ * values come from elsewhere; the two StringBuilders are created on first use by the helpers.
+ * Nothing in this class sets an order for assigning them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,9 +86,10 @@
 	public GameObject holdupItemGo;
 
 	/// <summary>
-	/// The four holdupItem arrays are separate serialized arrays. Nothing in this class keeps their
-	/// lengths equal, so any code that indexes them together depends on the inspector setup
-	/// matching.
+	/// The four holdupItem arrays are separate serialized arrays and nothing forces their lengths
+	/// to match. HoldupSlotCount gives the number of slots present in all four, and the holdup
+	/// helpers only touch that many slots, so a mismatched inspector setup leaves the surplus
+	/// entries untouched instead of failing.
 	/// </summary>
 	[SerializeField]
 	public UIButton[] holdupItemBtns;
@@ -186,6 +189,19 @@
 	[SerializeField]
 	public Color energyTextColor2;
 
+	/// <summary>
+	/// Fill ratios at which energyText switches colour: below energyLowRatio it uses
+	/// energyTextColor0, below energyHighRatio energyTextColor1, and energyTextColor2 at or above
+	/// it. These are constants, so they are not part of the serialized data.
+	/// </summary>
+	public const float energyLowRatio = 0.2f;
+
+	public const float energyHighRatio = 0.8f;
+
+	/// <summary>
+	/// State colours for stateText: idle when powered but not working, charge while charging,
+	/// active while working and inactive when unpowered. ApplyStateColor picks between them.
+	/// </summary>
 	[SerializeField]
 	public Color idleColor;
 
@@ -213,8 +229,9 @@
 	public int _dispenserId;
 
 	/// <summary>
-	/// Neither StringBuilder is created in this class, so each one is null until some code
-	/// allocates it.
+	/// Neither StringBuilder is created by the serializer. RefreshPower and RefreshEnergy allocate
+	/// each one the first time they need it and reuse it afterwards, so a builder assigned by
+	/// other code is kept and reused.
 	/// </summary>
 	public StringBuilder powerServedSB;
 
@@ -223,4 +240,152 @@
 	public bool pointerInIcon;
 
 	public bool insplit;
+
+	public int HoldupSlotCount
+	{
+		get
+		{
+			int num = (holdupItemBtns != null) ? holdupItemBtns.Length : 0;
+			num = Mathf.Min(num, (holdupItemIcons != null) ? holdupItemIcons.Length : 0);
+			num = Mathf.Min(num, (holdupItemIncImages != null) ? holdupItemIncImages.Length : 0);
+			num = Mathf.Min(num, (holdupItemCountTexts != null) ? holdupItemCountTexts.Length : 0);
+			return num;
+		}
+	}
+
+	public int RefreshHoldupItems(Sprite[] icons, int[] counts, int[] incLevels)
+	{
+		int slotCount = HoldupSlotCount;
+		int shown = 0;
+		for (int i = 0; i < slotCount; i++)
+		{
+			bool hasItem = icons != null && i < icons.Length && icons[i] != null && counts != null && i < counts.Length && counts[i] > 0;
+			holdupItemIcons[i].sprite = hasItem ? icons[i] : null;
+			holdupItemIcons[i].enabled = hasItem;
+			holdupItemCountTexts[i].enabled = hasItem;
+			if (hasItem)
+			{
+				holdupItemCountTexts[i].text = counts[i].ToString(CultureInfo.InvariantCulture);
+				shown++;
+			}
+			bool hasInc = hasItem && incLevels != null && i < incLevels.Length && incLevels[i] > 0;
+			holdupItemIncImages[i].enabled = hasInc;
+		}
+		holdupItemGo.SetActive(shown > 0);
+		return shown;
+	}
+
+	public void RefreshCounts(int currentCount, int orderedCount)
+	{
+		currentCountText.text = currentCount.ToString(CultureInfo.InvariantCulture);
+		if (orderedCount > 0)
+		{
+			orderedCountText.text = "+" + orderedCount.ToString(CultureInfo.InvariantCulture);
+			orderedCountText.color = orderedPositiveColor;
+		}
+		else if (orderedCount < 0)
+		{
+			orderedCountText.text = orderedCount.ToString(CultureInfo.InvariantCulture);
+			orderedCountText.color = orderedNagativeColor;
+		}
+		else
+		{
+			orderedCountText.text = "0";
+			orderedCountText.color = orderedNormalColor;
+		}
+	}
+
+	public void RefreshPower(long servedWatt, bool powered)
+	{
+		if (powerServedSB == null)
+		{
+			powerServedSB = new StringBuilder(16);
+		}
+		powerServedSB.Length = 0;
+		AppendScaled(powerServedSB, servedWatt, "W");
+		powerText.text = powerServedSB.ToString();
+		powerText.color = powered ? powerNormalColor : powerOffColor;
+		powerIcon.color = powered ? powerNormalIconColor : powerOffIconColor;
+	}
+
+	public float RefreshEnergy(long currentJoule, long maxJoule)
+	{
+		float ratio = (maxJoule > 0) ? Mathf.Clamp01((float)((double)currentJoule / (double)maxJoule)) : 0f;
+		energyBar.fillAmount = ratio;
+		energyBar.color = Color.Lerp(energyBarColor0, energyBarColor1, ratio);
+		if (powerAccumulatedSB == null)
+		{
+			powerAccumulatedSB = new StringBuilder(32);
+		}
+		powerAccumulatedSB.Length = 0;
+		AppendScaled(powerAccumulatedSB, currentJoule, "J");
+		powerAccumulatedSB.Append(" / ");
+		AppendScaled(powerAccumulatedSB, maxJoule, "J");
+		energyText.text = powerAccumulatedSB.ToString();
+		if (ratio < energyLowRatio)
+		{
+			energyText.color = energyTextColor0;
+		}
+		else if (ratio < energyHighRatio)
+		{
+			energyText.color = energyTextColor1;
+		}
+		else
+		{
+			energyText.color = energyTextColor2;
+		}
+		return ratio;
+	}
+
+	public void ApplyStateColor(bool powered, bool charging, bool working)
+	{
+		if (!powered)
+		{
+			stateText.color = inactiveColor;
+		}
+		else if (charging)
+		{
+			stateText.color = chargeColor;
+		}
+		else if (working)
+		{
+			stateText.color = activeColor;
+		}
+		else
+		{
+			stateText.color = idleColor;
+		}
+	}
+
+	public void RefreshMaxChargePower(long watt)
+	{
+		StringBuilder sb = new StringBuilder(16);
+		AppendScaled(sb, watt, "W");
+		maxChargePowerValue.text = sb.ToString();
+	}
+
+	private static void AppendScaled(StringBuilder sb, long value, string unit)
+	{
+		double abs = Math.Abs((double)value);
+		double scaled = value;
+		string prefix = " ";
+		if (abs >= 1000000000.0)
+		{
+			scaled = value / 1000000000.0;
+			prefix = " G";
+		}
+		else if (abs >= 1000000.0)
+		{
+			scaled = value / 1000000.0;
+			prefix = " M";
+		}
+		else if (abs >= 1000.0)
+		{
+			scaled = value / 1000.0;
+			prefix = " k";
+		}
+		sb.Append(scaled.ToString("0.##", CultureInfo.InvariantCulture));
+		sb.Append(prefix);
+		sb.Append(unit);
+	}
 }
